When a camera or decoder is removed using a property object whose recorded address no longer matches the registered one, the device is still found by MAC address and model, but its entry in the key table stays behind. The removal should also clear the registered device's own key, so that no stale entry is left to block the same device from being registered again.

Both removal methods start from a key built for the object the caller passes. If that key is missing from the kind's hash and the MAC is not all zero, FindDeviceProperty looks the device up by MAC and model, and the registered object takes the place of propCam or propDecoder. The key variable, however, is not refreshed. The later hash removal therefore uses the very key that has just been found missing, and does nothing useful. The registered object leaves the collection by reference, while its own hash entry stays behind. The add path probably refuses a key that already exists, so a later detection of the same device at the same address would be dropped without any sign.

Take a camera passed in with address 0 while the registered one, with the same MAC and model, holds 16909060. Assuming the key combines MAC and address, which is what the fallback's purpose suggests, the key for address 0 is absent and the lookup returns the registered camera. Today RemovePropertyCamHash receives the key for address 0, and the entry for 16909060 survives. With the key rebuilt from the substitute, it receives the key for 16909060 and that entry goes. A decoder with the same pair of values behaves the same way through m_PropDecHash.Remove. If the passed object's key is already in the hash, the fallback is never entered and the same key is removed as before.

I rebuild the key right where the substitution happens, with the same CreatePropertyKeyString call and device kind. From there on, key and object describe the same device, and the existing removal further down needs no condition of its own. Removing both the old and the new key would add nothing, because the old one is known to be absent at that point. Walking the hash for the matching object would also work, but it is a heavier step and depends on how the table is declared, for a case the key function should already cover.

Some cases stay as they are. An all-zero MAC still skips the lookup, and a failed lookup leaves both the object and the key alone. One limit remains: if the registered object's own address has been altered in place since it was added, the rebuilt key may not be the one it was stored under. That has to be checked separately and is not what this change addresses. The comments that say the hash removal always uses the caller's key become false, so they have to be reworded with the code.

A test should register a camera with a real address, remove it through a second object with the same MAC and model but address 0, then register it again and expect it to be listed once. The same sequence belongs to decoders. A further case should remove a device by a matching key and confirm that a different registered device keeps its entry.

@@ -805,8 +805,8 @@
                 //
                 //もし、同じMACアドレスでハッシュキーが検知されず、MACアドレスがゼロでない時は、カメラリストから該当するカメラをここでもう一度探し出すように変更する
                 SADeviceProperty findedProp = null;
-                // The key is computed before any substitution, so the hash removal further down
-                // uses the caller's key even when propCam is replaced by the MAC lookup.
+                // The key starts as the caller's key. When the MAC lookup replaces propCam, the
+                // key is rebuilt with it, so the hash removal further down hits the listed entry.
                 if (!m_PropCamHash.ContainsKey(key))
                 {
                     // An all-zero MAC cannot tell devices apart, so the MAC fallback is skipped
@@ -818,6 +818,10 @@
                         if (FindDeviceProperty(propCam.IpAddrInfo.MacAddr, propCam.ModelNo, ref findedProp)) // IPがなくても削除できるようにMACから削除を行う。
                         {
                             propCam = (PropCamera)findedProp;
+                            // The caller's key is not in the hash. The listed camera is stored
+                            // under its own key, and a leftover entry would block a later add.
+                            key = CreatePropertyKeyString(
+                                                eSaDeviceKinds.Camera, propCam);
                         }
                     }
                 }
@@ -862,8 +866,8 @@
                     }
                 }
 
-                // The hash removal uses the key built from the caller's object at the start, not
-                // from any substitute.
+                // The hash removal uses the caller's key, or the listed camera's key when the MAC
+                // lookup above replaced the caller's object.
                 RemovePropertyCamHash(key);
 
                 //2015.12.25 Proxy対応 Start =========================================== //
@@ -928,6 +932,10 @@
                         // The listed decoder replaces the argument, so the collection removal
                         // below works by reference.
                         propDecoder = (PropDecoder)findedDecoder;
+                        // The caller's key is not in the hash. The listed decoder is stored under
+                        // its own key, and a leftover entry would block a later add.
+                        key = CreatePropertyKeyString(
+                                            eSaDeviceKinds.Decoder, propDecoder);
                     }
                 }
             }
@@ -968,8 +976,8 @@
 
             lock (m_PropDecHash)
             {
-                // The key used here is the one built from the decoder as passed in, before any
-                // substitution.
+                // The key used here is the one built from the decoder as passed in, or the listed
+                // decoder's key when the MAC lookup above replaced it.
                 m_PropDecHash.Remove(key);
             }
             //2015.12.25 Proxy対応 Start =========================================== //
